The implemento de operação repository answers existence for a single identity per call. Code that receives several identities and has to say which of them are unknown must loop over the read contract itself, handle repeats and collect the misses. Let callers hand over a set of identities in one request and get back those that have no stored implemento, each reported once and in the order given. An empty request gives an empty answer. The existing writable and read-only contracts, and the single existence check, must keep behaving as they do today.

The read side of this repository has one explicit member in view, Existe on RepositorioLeituraImplementoOperacao, which takes one IdentidadeImplementoOperacao and a cancellation token and forwards to the inherited Existe. That is fine for a single reference. It is awkward when a caller holds several identities and wants to know which are invalid, because a bool carries no identity: the caller has to pair each answer with its question, decide what to do with repeats and build the list of misses. This class already owns the existence check, so the question about several identities belongs here too.

I want the answer to be the missing identities rather than one bool for the whole group. A single "all exist" result would be shorter, but it sends the caller back to the one-by-one check as soon as it is false, just when the details matter for a useful message. Returning the misses covers both needs, since an empty result means everything was found.

The next question is where the operation is declared. RepositorioLeituraImplementoOperacao would be the natural home, but it is not declared in this file, and adding a member there would force any other implementer, such as a test double, to follow. I therefore declare a small separate internal interface, ConsultaImplementosInexistentes, beside the class and have the class implement it. The member is implemented explicitly, as the read-only Existe already is, so it cannot collide with anything inherited. The two contracts the class already lists stay in place, and the class summary, which speaks of both interfaces, has to mention the third.

For the lookup itself I reuse the inherited Existe instead of writing a query for many keys. One statement with all the identities would save round trips, but it needs table and column knowledge that this class leaves to the factories, and it would be a second definition of what existing means. The cost is one check per distinct identity, which is acceptable for the short lists I expect here. I also await the checks one after another rather than starting them together with Task.WhenAll: they all share one connection manager, and whether it tolerates overlapping commands is something I would have to check first.

Take identities 7, 9, 7 and 12 with only 9 stored. Today a caller looping over Existe gets false, true, false, false, and a plain loop that collects misses ends up with 7 twice. With the new operation the second 7 is skipped by the HashSet, three checks run, and the result is 7 followed by 12. This relies on IdentidadeImplementoOperacao comparing by value, which is probably so for an identity type but should be confirmed; with reference equality, separate instances of 7 would each be checked and reported. If the request is just 9, the result is an empty list.

An empty request never enters the loop and returns an empty list without touching the database. The token goes to every Existe call, so cancellation is honoured to the extent that the inherited check honours it, and a failure in any check propagates instead of producing a partial list that might look complete. The checks are separate, so the answer is no snapshot: an implemento deleted by someone else midway may still count as present. That is the same limit a caller's own loop has.

The container builder registers this class with CreateSingleton and no interface named in the call, so it probably exposes whatever interfaces the class implements; I still need to check that the new one resolves to the same instance. Tests should pin down a mixed request with a repeat, verifying order and single reporting, a request where everything exists, and an empty request. One more should confirm that Existe through RepositorioLeituraImplementoOperacao still gives the same answers for a stored and an unknown identity.

@@ -3,8 +3,9 @@
  * table creation, existence, insert, find, update and delete through the factories injected here.
  * Rows are read back as ImplementoOperacaoSnapshot, which carries the version, and are keyed by
  * IdentidadeImplementoOperacao. The read-only contract's existence check is forwarded to the
- * inherited implementation.
+ * inherited implementation, and the query for missing identities is built on that same check.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoImplementoOperacao;
@@ -19,8 +20,22 @@
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloAtividade.AgregadoImplementoOperacao
 {
     /// <summary>
-    /// One instance implements both the writable and the read-only interfaces, so both share one
-    /// connection manager and one set of factories.
+    /// Tells which of several identities have no stored ImplementoOperacao.
+    /// </summary>
+    internal interface ConsultaImplementosInexistentes
+    {
+        /// <summary>
+        /// Returns the identities that do not exist, each once and in the order given. The result
+        /// is empty when all of them exist or when none is given.
+        /// </summary>
+        Task<IReadOnlyList<IdentidadeImplementoOperacao>> ObterInexistentes(
+            IEnumerable<IdentidadeImplementoOperacao> identidades,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// One instance implements the writable and the read-only interfaces and the query for missing
+    /// identities, so all of them share one connection manager and one set of factories.
     /// </summary>
     internal sealed class DatabaseRepositorioImplementoOperacao :
         BancoDadosRepositorioVersionadoComIdentidade<
@@ -28,7 +43,8 @@
             ImplementoOperacaoSnapshot,
             IdentidadeImplementoOperacao>,
         RepositorioImplementoOperacao,
-        RepositorioLeituraImplementoOperacao
+        RepositorioLeituraImplementoOperacao,
+        ConsultaImplementosInexistentes
     {
 
         /// <summary>
@@ -61,5 +77,25 @@
         /// to the base Existe unchanged.
         /// </summary>
         Task<bool> RepositorioLeituraImplementoOperacao.Existe(IdentidadeImplementoOperacao identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs the base Existe once per distinct identity, one after another because every check
+        /// goes through the same connection manager.
+        /// </summary>
+        async Task<IReadOnlyList<IdentidadeImplementoOperacao>> ConsultaImplementosInexistentes.ObterInexistentes(
+            IEnumerable<IdentidadeImplementoOperacao> identidades,
+            CancellationToken cancellationToken)
+        {
+            var verificadas = new HashSet<IdentidadeImplementoOperacao>();
+            var inexistentes = new List<IdentidadeImplementoOperacao>();
+            foreach (var identidade in identidades)
+            {
+                if (verificadas.Add(identidade) && !await Existe(identidade, cancellationToken))
+                {
+                    inexistentes.Add(identidade);
+                }
+            }
+            return inexistentes;
+        }
     }
 }
